The bookable organisation units for a training title come back as a flat table of rows with id, parent_id, mandator_id and title. The documentation calls it a tree, but every caller that needs the hierarchy, to indent units or to check whether a unit or one of its parents may book, has to rebuild parent links itself. That logic is easy to get wrong around units whose parent is missing, duplicate rows and bad parent links. We want the same units returned as a real tree, with depth, and a way to find a unit in it. The existing table result must stay unchanged.

Today `GetOrganisationUnitsTreeForTraining` passes `sp_GetOrganisationUnitsTreeForTraining` through `DbUtil.SelectTable` and hands back the resulting `DataTable`. Its summary names the columns (id, parent_id, mandator_id, title) and says the units run from the root units of the mandator, and of the mandators it is shared with, downwards. What comes back is still a flat list of rows. The only thing tying them together is the parent_id column. The word "tree" describes the data the procedure walks, not the shape the caller gets.

That leaves the hierarchy to every caller. The seat validation of the training event model already calls this method with the current user's mandator and the training title. It works on the table as it stands, and anything there that cares about parents or depth has to follow parent_id by hand. A second place that wants an indented list, or wants to know whether a chosen unit lies under a bookable one, would write the same walk again. Each copy would have to decide on its own what to do with a parent_id that points to a unit not in the result. That case is quite likely with shared mandators, whose roots may well hang under units the procedure does not return.

I do not want to change the table result. The seat validation code depends on getting a `DataTable`, and the stored procedure and its columns are a contract with the database that I leave alone. The new behaviour goes next to the existing method. One public method fetches the same table and turns it into a list of root nodes. Another public method does the conversion from any `DataTable` with those four columns. The conversion sits apart from the database call so that it can be tested with an in-memory table, without a connection.

I also considered building the tree in SQL or making the procedure return rows in depth-first order with a level column. That would change what the procedure returns, and I do not want to depend on the order of rows coming from it at all. Building in memory over at most a few hundred units is cheap, and the rules for odd data then live in one C# method that a unit test can cover.

The node type is a nested public class, in the same style as `Address` and `OUSignatureAndSenderMail`. It carries `Id`, `ParentId`, `MandatorId` and `Title` straight from the row, plus `Parent` and a `Children` list. A containing class cannot reach a nested class's private setters, so the setters are `internal` rather than private as in `Address`. That lets the builder fill them while callers outside the assembly still cannot. `Children` is a plain list that a caller could change. I accept that, because the nodes are built fresh for each call and shared with nothing.

Depth is a computed `Level` that walks up `Parent`: 0 for a root, the parent's level plus one otherwise. Computing it from the links means it can never disagree with them. The builder never creates a cycle, so the walk always ends. `SelfAndDescendants` gives the node first and then each child's subtree in child order. That is the order an indented listing needs, and it also makes a search across all roots a one-liner, which the static `FindOrganisationUnitNode` provides. It returns the first node with the id or null, the same "null where there is no such unit" convention `GetOrganisationUnit` uses.

The builder reads the rows in two passes. The first pass creates one node per distinct id, in the order the rows arrive, and files it in a dictionary by id. A row whose id was already read is skipped. I do not know whether the procedure can return a unit twice when it is reachable through two shared mandators, but it is probably possible. Two nodes with one id would break both the parent lookup and `FindOrganisationUnitNode`, so the first occurrence wins. parent_id is read with `as Guid?`, so DBNull becomes null and a root needs no special case. id and mandator_id are cast directly. The summary lists them as columns of every row, and a unit without an id could not be placed anyway, so I would rather it failed loudly than turned into `Guid.Empty`.

The second pass links each node to its parent when three things hold: the parent id is set, the parent is among the rows, and the link would not close a cycle. Otherwise the node becomes a root. Treating an orphan as a root is the point of the feature for shared mandators. Their units must still show up, just not under a parent the user is not offered. Siblings and roots keep the row order. I do not sort by title, because the procedure may already order them deliberately, and re-sorting would quietly differ from what the table result shows.

The cycle check is `IsSameOrDescendantOf`: starting at the candidate parent, it walks up `Parent` and asks whether it meets the node being linked. Links are made one at a time, so the check only sees chains already built, and that is enough. Take two rows, E with parent F and F with parent E. E comes first, and F has no parent yet, so E goes under F. When F is linked, its candidate parent E already has F as its parent, so the walk meets F. F stays a root and E hangs below it. A unit listing itself as its own parent is caught in the same way, because the walk starts at the node itself. Bad data like that should never exist, but without the check the `Level` and `SelfAndDescendants` recursion would never end and would bring down the page.

A small example. Say the table holds, in this order, A with no parent, B with parent A, C with parent B, and D with a parent X that is not in the result. Today the caller gets those four rows as they are, and it is up to the caller to see that C sits two levels down and that D has no visible parent. With the new method the caller gets two roots, A and D. A has the single child B, and B has the single child C. The levels are 0 for A and D, 1 for B and 2 for C. Enumerating the roots' subtrees gives A, B, C, D, and looking up C's id returns the C node, whose `Parent` is B.

If the table is empty, the roots list is empty. If `units` is null, which `DbUtil.SelectTable` probably never returns but a direct caller of the builder might pass, the result is an empty list rather than an exception. Repeated rows show up only once.

In the comments I add one sentence to the existing method's summary saying that the rows come flat and pointing to the structured method. That way someone reading the old method finds the new one, and the old summary's use of "tree" is no longer misleading. Nothing else in the file changes. The sender address logic, `GetOrganisationUnit` and `Address` behave as before, and every existing caller compiles and gets the same results.

A test should build a `DataTable` with the four named columns in memory and pass it to the builder, with no database involved. It should pin down root order, child order, levels, orphan units becoming roots, the two-unit cycle and the self-parent case ending as finite trees, duplicate ids being dropped, and a null or empty table giving no roots. A second case should check that `FindOrganisationUnitNode` finds a unit deep in the tree and returns null for an unknown id.

@@ -42,11 +42,70 @@
         /// <summary>
         /// The organisation units (id, parent_id, mandator_id, title) that may book events of the
         /// training title, from the mandator's (and the mandators it is shared with) root units down.
+        /// The rows come flat; <see cref="GetOrganisationUnitNodesForTraining"/> gives them as a tree.
         /// </summary>
         public static DataTable GetOrganisationUnitsTreeForTraining(Guid mandatorId, Guid trainingTitleId)
         {
             return DbUtil.SelectTable("sp_GetOrganisationUnitsTreeForTraining", new SqlParameter("@mandator_id", mandatorId),
                 new SqlParameter("@trainingTitle_id", trainingTitleId));
+        }
+
+        /// <summary>
+        /// The organisation units that may book events of the training title as a tree: the root
+        /// units, each with its child units below it, siblings in the order the database returns them.
+        /// </summary>
+        public static List<OrganisationUnitNode> GetOrganisationUnitNodesForTraining(Guid mandatorId, Guid trainingTitleId)
+        {
+            return BuildOrganisationUnitTree(GetOrganisationUnitsTreeForTraining(mandatorId, trainingTitleId));
+        }
+
+        /// <summary>
+        /// Links rows with the columns id, parent_id, mandator_id and title into a tree. A unit whose
+        /// parent is not among the rows, or whose parent link would close a cycle, becomes a root.
+        /// Rows repeating an id already read are skipped.
+        /// </summary>
+        public static List<OrganisationUnitNode> BuildOrganisationUnitTree(DataTable units)
+        {
+            var roots = new List<OrganisationUnitNode>();
+            if (units == null)
+                return roots;
+            var nodes = new Dictionary<Guid, OrganisationUnitNode>();
+            var ordered = new List<OrganisationUnitNode>();
+            foreach (DataRow row in units.Rows)
+            {
+                Guid id = (Guid)row["id"];
+                if (nodes.ContainsKey(id))
+                    continue;
+                var node = new OrganisationUnitNode
+                {
+                    Id = id,
+                    ParentId = row["parent_id"] as Guid?,
+                    MandatorId = (Guid)row["mandator_id"],
+                    Title = row["title"] as string
+                };
+                nodes.Add(id, node);
+                ordered.Add(node);
+            }
+            foreach (OrganisationUnitNode node in ordered)
+            {
+                OrganisationUnitNode parent;
+                if (node.ParentId.HasValue && nodes.TryGetValue(node.ParentId.Value, out parent) && !parent.IsSameOrDescendantOf(node))
+                {
+                    node.Parent = parent;
+                    parent.Children.Add(node);
+                }
+                else
+                    roots.Add(node);
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// The unit with the id anywhere below the given roots (the roots included), or null.
+        /// </summary>
+        public static OrganisationUnitNode FindOrganisationUnitNode(IEnumerable<OrganisationUnitNode> roots, Guid organisationUnitId)
+        {
+            return roots.SelectMany(r => r.SelfAndDescendants()).FirstOrDefault(n => n.Id == organisationUnitId);
         }
 
         /// <summary>
@@ -126,5 +185,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// An organisation unit within the tree of units that may book a training title.
+        /// </summary>
+        public class OrganisationUnitNode
+        {
+            public Guid Id { get; internal set; }
+            public Guid? ParentId { get; internal set; }
+            public Guid MandatorId { get; internal set; }
+            public string Title { get; internal set; }
+            public OrganisationUnitNode Parent { get; internal set; }
+            public List<OrganisationUnitNode> Children { get; } = new List<OrganisationUnitNode>();
+
+            /// <summary>
+            /// The depth below the unit's root: 0 for a root unit.
+            /// </summary>
+            public int Level => Parent == null ? 0 : Parent.Level + 1;
+
+            /// <summary>
+            /// This unit and all units below it, depth first, each unit before its children.
+            /// </summary>
+            public IEnumerable<OrganisationUnitNode> SelfAndDescendants()
+            {
+                yield return this;
+                foreach (OrganisationUnitNode child in Children)
+                    foreach (OrganisationUnitNode node in child.SelfAndDescendants())
+                        yield return node;
+            }
+
+            /// <summary>
+            /// Whether this unit is the given unit or lies below it.
+            /// </summary>
+            public bool IsSameOrDescendantOf(OrganisationUnitNode other)
+            {
+                for (OrganisationUnitNode n = this; n != null; n = n.Parent)
+                    if (n == other)
+                        return true;
+                return false;
+            }
+        }
     }
 }
